Importing a plain tag list is too trusting. A transponder id that appears twice in the file, or that the list already holds when the import keeps existing tags, becomes a second tag with the same id. Lookups by id only ever reach the first of them. Ids padded with spaces are stored as they are, so exact lookups miss them, and rows holding only blanks become tags with blank ids. After an import the caller also cannot tell how many rows became new tags, matched existing ones or were dropped. Imports should yield one tag per id, ignore padding and report that outcome.

Today the row handler for imported plain lists takes the first mapped column as it stands. It skips the row only when the array is empty or the string is null or empty, and otherwise builds a new Tag from the manager and that string, marks it IsFromFile and appends it. It never looks at what the list already contains. The lookups, Find by id, Find by detection and Contains, all compare the id exactly and stop at the first match. A second tag with the same id is therefore unreachable through them, yet it is still saved and still shows up in the tag view.

Two inputs show the problem. A file whose rows are "0A1B" and "0A1B" currently gives two Tag objects with the id "0A1B", and the Tag constructor assigns a matching participant to each of them. A row " 0A1B " gives a tag whose id keeps the spaces, so Find("0A1B") returns null even though the file clearly meant that transponder. A row of three spaces passes the String.IsNullOrEmpty check and becomes a tag with a blank id.

With the new handling, the first file gives one tag, "0A1B", marked IsFromFile. The second row counts as a match, so the outcome reads one added, one matched and none skipped. The padded row gives the tag "0A1B", which Find can reach. The blank row counts as skipped and creates nothing.

The id is trimmed before anything else. A null or missing first column and an id that is empty after trimming now share one path, which increments the skipped count and returns. That keeps the early-return shape the handler already has. I only widen what counts as empty, because a whitespace-only id can never match a detection's TransponderId in any useful way.

For the duplicate check I reuse the class's own Find(string). Overload resolution picks it over the predicate Find of the list because the argument is a string. This keeps the comparison exactly the one every other lookup uses, so "already present" means the same thing for the import as for the rest of the program. I leave Find itself alone. Making it trim or ignore case would change what the manager's lookups return for detections, and that is a separate decision.

The harder question is what to do when an id is already present. One option is to build a fresh Tag and put it in the existing slot. That looks like the natural reading of "override". But the Tag constructor assigns a participant at once, and other parts of the manager probably still refer to the old object. Swapping it would leave two tags tied to one participant. Instead the existing object stays. When overrideExisting is set, which is the default in both import methods, the existing tag is marked IsFromFile, the same thing the file would have said about a new tag. When it is not set, the existing tag is left exactly as it was. In both cases no second tag appears and the row counts as matched.

The row handler only receives the mapped strings, not the flags given to LoadFromFile or LoadFromString. So both public import methods now first call a small private helper. The helper records overrideExisting in a field and resets the three counters, and then the methods hand off to the base loader with the same arguments as before. The clearExisting flag needs nothing from me. The base class probably empties the list before feeding rows when it is set, which has to be checked. If it does, the duplicate check then only sees rows from the same file, and that is exactly the case of an id repeated within one file. The field defaults to true so that a row handled outside these two entry points behaves like the default import.

The counts are public properties with private setters, LastImportAdded, LastImportMatched and LastImportSkipped, so the main form can show a summary after calling LoadFromFile. The form is the one place that currently imports files, and it passes true for both flags. Both method signatures stay the same, so every existing call still compiles and gets the same list, apart from the deduplication and trimming this work is about. The class is a collection for the list serializer. Read-only properties on it probably do not reach the saved XML, because the serializer writes only the items of a collection type. So the tag file format stays as it is, and the static Load does not touch the counters.

The header comment and the comment in the row handler both describe the old behaviour: empty-only skipping and unconditional creation of new tags. I rewrite both so that they describe trimming, the matched case and the counts. The note that the constructor assigns a participant at once stays, next to the code that still calls it.

A test should pin several cases. A duplicated id in one string imported with LoadFromString gives a single tag and counts of one added and one matched. A padded id is stored trimmed and found by Find. A blank row counts as skipped. Importing with clearExisting false into a list that already holds a tag whose IsFromFile is false leaves that same object in place: marked when overrideExisting is true, unmarked when it is false. In both cases the list count is unchanged. A second import resets the counts rather than adding to them.

@@ -1,7 +1,8 @@
 /*
  * Holds tags and saves and loads them through the shared list serializer, with the active and
  * passive subtypes as known types. It also imports plain tag lists in which each row gives one
- * transponder id, and offers lookups by id.
+ * transponder id, and offers lookups by id. Imported ids are trimmed, a row repeating an id that
+ * the list already holds never creates a second tag, and the outcome of the last import is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		};
 
 		protected Manager m_Manager;
+
+		// Whether the import now running may mark tags that the list already holds as IsFromFile.
+		private bool m_ImportOverrideExisting = true;
+
+		// Outcome of the last call to LoadFromFile or LoadFromString.
+		public int LastImportAdded { get; private set; }
+		public int LastImportMatched { get; private set; }
+		public int LastImportSkipped { get; private set; }
 
 		public TagList()
 			: base()
@@ -77,22 +86,51 @@
 		
 		public void LoadFromFile(string fileName, List<OLVColumn> columns = null, bool clearExisting = true, bool overrideExisting = true)
 		{
+			BeginImport(overrideExisting);
 			base.LoadFromFile(fileName, COLUMN_IDS, 1, columns, clearExisting, overrideExisting);
 		}
 
 		public void LoadFromString(String data, List<OLVColumn> columns = null, bool clearExisting = true, bool overrideExisting = true)
 		{
+			BeginImport(overrideExisting);
 			base.LoadFromString(data, COLUMN_IDS, 1, columns, clearExisting, overrideExisting);
+		}
+
+		private void BeginImport(bool overrideExisting)
+		{
+			m_ImportOverrideExisting = overrideExisting;
+			LastImportAdded = 0;
+			LastImportMatched = 0;
+			LastImportSkipped = 0;
 		}
 		
 		protected override void AddItemFromData(string[] mappedItems)
 		{
-			// Rows with an empty or missing first column are skipped. The others become plain Tag
-			// objects marked IsFromFile, whose constructor assigns a matching participant at once.
-			if (mappedItems.Length == 0 || String.IsNullOrEmpty(mappedItems[0])) return;
-			Tag tag = new Tag(m_Manager, mappedItems[0]);
+			// Rows with an empty, blank or missing first column are skipped. The id is trimmed, so
+			// padding in the file does not defeat the exact lookups of Find.
+			string transponderId = mappedItems.Length == 0 || mappedItems[0] == null ? String.Empty : mappedItems[0].Trim();
+			if (transponderId.Length == 0)
+			{
+				LastImportSkipped++;
+				return;
+			}
+
+			// An id the list already holds never becomes a second tag, which Find could not reach.
+			// With overrideExisting the existing tag is marked IsFromFile; otherwise it stays untouched.
+			Tag existing = Find(transponderId);
+			if (existing != null)
+			{
+				if (m_ImportOverrideExisting) existing.IsFromFile = true;
+				LastImportMatched++;
+				return;
+			}
+
+			// The others become plain Tag objects marked IsFromFile, whose constructor assigns a
+			// matching participant at once.
+			Tag tag = new Tag(m_Manager, transponderId);
 			tag.IsFromFile = true;
 			this.Add(tag);
+			LastImportAdded++;
 		}
 	}
 }
